When a test in the capture store suite fails, the failure often says too little to act on. A search that matches the wrong rows is reported only as a wrong count, not as the titles that matched. A missing row after an update shows up as a null reference rather than an assertion. A failed cleanup of the temporary data folder does not say which folder or why. I want these failures to name the rows, the missing record or the folder involved, and no existing check should become weaker.

Most assertions in these tests already compare titles or tuples, so xunit prints the expected and actual values when they fail. A few places do not. `AddedCaptureIsFoundBySearch` goes straight to `Assert.Single` on the rows from `Db.Find`. If the search matches the wrong rows, the message only gives a count. The element values it prints are capture rows, which say nothing useful about which title got through. `SeveralWordsNarrow` checks `"alpha"` with `Titles(...).Length` equal to 2, so a failure reads "expected 2, actual 3" and nothing more.

That count is also weaker than it looks. Suppose word matching broke so that "alpha" matched "alpha beta" and "beta gamma" but not "alpha gamma". The length would still be 2 and the test would pass. Comparing the exact titles closes that gap and gives a better message in the same step. I use `Sort: "title"` so the order is fixed and does not depend on rows that share the default timestamp. With that sort, the expected array is "alpha beta" followed by "alpha gamma", since the title sort ignores case and "beta" comes before "gamma".

For the search theory I keep `Assert.Single` and the tuple comparison exactly as they are. Before them I add a comparison of the matched titles against the single title "Quarterly report". The result of `Db.Find` goes into a list first, because it may be a lazy sequence and I enumerate it twice. The lambda parameter avoids the name `r`, which is already the local for the added row. Take the term "budget" under a bug that also matched the other row. Today the failure says the collection held two elements. With the new check it shows the expected array with "Quarterly report" against an actual array of "Quarterly report" and "other". That order is newest first, because the 2024 row is newer than the 2023 one.

In `UpdateGetAndRemove` the row is read back with `Db.Get(r.Id)!`. The null-forgiving operator hides a real possibility. If `Update` or `Get` lost the row, the next line throws a `NullReferenceException` while it builds the tuple. That looks like a bug in the test rather than in the store. Replacing the operator with `Assert.NotNull(g)` turns this into an assertion failure on the exact step. Because xunit marks that method's argument as not null afterwards, the tuple line still compiles without warnings.

The fourth place is `Dispose` in the shared base class. It calls `Directory.Delete(Dir, true)` after clearing the SQLite pools. If a connection or file handle is still open, the delete throws. The test that just ran then appears to fail, and the message does not connect that to a leaked connection or to which temporary folder was involved. I wrap the delete and catch `IOException` and `UnauthorizedAccessException`, the two errors a locked or read-only file produces. I then throw an `IOException` that names `Dir`, says a database connection is probably still open, and keeps the original exception as the inner one. The test still fails exactly when it failed before. Only the message changes.

I thought about swallowing the delete error or retrying it. Either would hide leaks that these tests are meant to expose, so rethrowing with context is the better fit. The `Directory.Exists` guard stays, written as an early return. The folder is probably created by the `Db` only when it first writes, so it may not exist. The environment variable is still cleared before the delete, so a failed delete does not leave it set for the next test.

I also considered per-test output through `ITestOutputHelper`. That needs a constructor parameter on `DataTest`, and the library tests derive from it without passing anything, so that would break them. The changes stay within assertions and the cleanup message.

Nothing a caller relies on changes. `Add`, `Ms`, `Titles` and the `Dir` and `Db` members keep their signatures. Every check that existed before still runs, and the count check is replaced by a strictly stronger one. `IOException` and the LINQ calls come from the implicit usings that the file already relies on for `Path`, `Directory` and `Select`.

@@ -39,7 +39,17 @@
         // Clearing the variable keeps this test's folder from carrying over into whatever runs
         // next.
         Environment.SetEnvironmentVariable(Paths.Variable, null);
-        if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        if (!Directory.Exists(Dir)) return;
+        try
+        {
+            Directory.Delete(Dir, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Name the folder and the likely cause, so a handle left open is not mistaken for a
+            // failure of the assertions in the test that just ran.
+            throw new IOException($"Could not delete the test data folder {Dir}; a database connection to it is probably still open.", e);
+        }
     }
 
     /// <summary>
@@ -81,7 +91,11 @@
     {
         var r = Add("Quarterly report", Ms(new DateTime(2024, 3, 5, 23, 30, 0)), "Excel", "work,budget", mode: "scroll");
         Add("other", Ms(new DateTime(2023, 1, 1, 12, 0, 0)), "Notepad", "home", mode: "region");
-        var found = Assert.Single(Db.Find(new LibraryQuery(term)));
+        var rows = Db.Find(new LibraryQuery(term)).ToList();
+        // The titles are compared first so that a failure names the rows the term matched, not
+        // only how many there were.
+        Assert.Equal(new[] { "Quarterly report" }, rows.Select(x => x.Title).ToArray());
+        var found = Assert.Single(rows);
         Assert.Equal((r.Id, "Quarterly report", "Excel", "work,budget", "scroll"), (found.Id, found.Title, found.App, found.Tags, found.Mode));
     }
 
@@ -92,7 +106,9 @@
         // only "alpha beta" holds both words.
         Add("alpha beta"); Add("alpha gamma"); Add("beta gamma");
         Assert.Equal(new[] { "alpha beta" }, Titles(new LibraryQuery("  alpha   beta ")));
-        Assert.Equal(2, Titles(new LibraryQuery("alpha")).Length);
+        // The exact titles are compared rather than a count, so a wrong row that keeps the count
+        // at two still fails, and the failure shows which rows matched.
+        Assert.Equal(new[] { "alpha beta", "alpha gamma" }, Titles(new LibraryQuery("alpha", Sort: "title")));
     }
 
     /// <summary>
@@ -204,7 +220,10 @@
         r.Export = "/x/y.png"; r.Bytes = 1234; r.Favourite = true; r.Tags = "b,c"; r.Edited = true; r.Width = 640; r.Height = 480;
         r.Title = "ignored";   // Update does not rewrite the title
         Db.Update(r);
-        var g = Db.Get(r.Id)!;
+        var g = Db.Get(r.Id);
+        // A row lost by Update or Get fails here as an assertion rather than as a null reference
+        // in the tuple below.
+        Assert.NotNull(g);
         Assert.Equal(("/x/y.png", 1234L, true, "b,c", true, 640, 480, "shot"), (g.Export, g.Bytes, g.Favourite, g.Tags, g.Edited, g.Width, g.Height, g.Title));
         Db.Remove(r.Id);
         Assert.Null(Db.Get(r.Id));
